Saving the current view under a name that is already in the bookmark list is refused today with a message telling the user to pick a different name. Refreshing an existing bookmark with the current main map and sub map means deleting it from the list and saving it again. That is clumsy, and it hits STARTUP hardest, because that bookmark also sets the start position. When the name is already taken, the user should be able to choose to replace that bookmark's stored views with the current ones. Declining should behave as it does now.

The save button handler runs in two phases. First it opens the database and fills a throwaway table with "select * from BOOKMARK where name = @name", passing the trimmed text box value. If Fill loads any row, it shows "同じ名前で既に登録済です。（名前を変更してください)" with an OK button and returns, so the window stays open. Otherwise it sets DialogResult to true and runs an INSERT of the name plus longitude, latitude and zoom for MainMap and SubMap. It then checks that ExecuteNonQuery returned exactly 1 and shows "登録完了しました" or "登録失敗しました". A successful save whose trimmed, upper-cased name is STARTUP also writes the start settings.

The gap is the duplicate branch. It only offers a dead end. A bookmark can be renamed and deleted from the context menu, but nothing refreshes its coordinates. The only way to move "Home" to the current view is to delete "Home" and save it again. That also probably moves it to the end of the list, because the list is filled by "select * from BOOKMARK" with no ordering and follows row order. STARTUP is the case where this matters most. Its whole point is to be re-saved whenever the user wants a different start view, and the STARTUP branch only runs after a successful save.

What I want is a question at the point where the duplicate is found. The prompt should say the name is taken and ask whether to overwrite it with the current view. It should also tell the user that answering no means choosing another name. I use MessageBoxButton.YesNo with MessageBoxImage.Question. I pass MessageBoxResult.No as the default result so that pressing Enter or closing the box does not silently replace stored coordinates. Anything other than Yes takes the existing return, and the original comment about leaving the window open moves inside that branch. Yes sets a local flag, overwrite, declared just before the try block. All of these types come from System.Windows, which the file already imports.

The write phase then picks its statement from that flag. A fresh name still gets the same INSERT text, unchanged. An overwrite gets "UPDATE BOOKMARK SET main_x = @MX, main_y = @MY, main_z = @MZ, sub_x = @SX, sub_y = @SY, sub_z = @SZ WHERE name = @name". It binds the same seven parameters that are already added to sqc, so none of the parameter code has to change. The name appears only in the WHERE clause, so the bookmark keeps its name. Because the row is updated in place rather than deleted and re-inserted, it probably keeps its position in the list as well.

I considered doing the overwrite as a delete followed by an insert, which mirrors what the user has to do by hand today. It needs two statements and loses the row's place. If it failed between the two statements, the bookmark would be gone, unless I also added a transaction. I also considered going through the window's Books table and the command-builder adapter, the way rename and delete do. That table holds the rows loaded when the window opened, and the save path never touches it. Finding the matching row there and pushing it through Update would add a second path to the data for no benefit. A single parameterised UPDATE on the connection the handler already opens is the smallest and clearest step.

The adapter object in the write phase only carries the command. The handler assigns sqc to adpt.InsertCommand and then calls ExecuteNonQuery on it directly. The adapter never dispatches by command type, so leaving an UPDATE in that property is harmless. I keep the assignment as it is and say so in the comment rather than reshaping code that works.

The success test needs care. An INSERT of one row returns 1, so rp == 1 stays the rule for a new name. For an UPDATE, the WHERE clause is a plain equality on name. Rename writes whatever the rename dialog returns straight into Books and updates the database without any duplicate check. So two rows can already share a name, and the UPDATE would change both and return 2. Calling that a failure would be wrong, because every bookmark with that name now holds the current view. The overwrite rule is therefore rp >= 1, and I compute the outcome into a local saved before the if.

An UPDATE returning 0 means the row vanished between the check and the write, for example if it was renamed or deleted some other way. That correctly lands in the failure branch.

The messages follow the mode. Success shows "上書き完了しました" for an overwrite and keeps "登録完了しました" for a new name. Failure likewise shows "上書き失敗しました" or the existing "登録失敗しました". The STARTUP block sits inside the success branch and I leave it untouched. Overwriting STARTUP therefore now updates the start settings too, which is one of the main reasons for this feature.

The name comparison is the same as before on both sides. The duplicate check and the UPDATE both use "name = @name" with textBox.Text.Trim(). So the UPDATE hits exactly the rows the check found. SQLite compares text with the BINARY collation unless the column was declared otherwise, so "home" and "Home" are probably still distinct names. That stays as it is, and a name differing only in case is still inserted as a new bookmark.

DialogResult is still set to true before the write, exactly as for an insert, so the window closes whether or not the write succeeds. I only widen its comment to mention the overwrite. The window does not reload its list afterwards. It closes, and the next time it opens, Window_Initialized fills Books fresh, so the stale in-memory row does not matter.

Take a bookmark "Home" that is already stored, with the user saving " Home " while the main map shows other coordinates. Today the lookup for "Home" loads one row, the old message appears, the handler returns, and nothing changes. With the change the question appears. Answering No gives the same outcome as today: the handler returns and the window stays open. Answering Yes runs the UPDATE, which returns 1, and the user sees "上書き完了しました". The "Home" row now holds the current MainMap and SubMap longitude, latitude and zoom. The window closes, and a later double-click on "Home" restores the new view.

Saving a new name such as "Office" never enters the duplicate branch. It leaves overwrite false, runs the same INSERT, and shows "登録完了しました" on a return of 1, exactly as now.

A test should cover five cases. A new name must still insert exactly one row. A taken name answered No must leave both the table and the window state alone. A taken name answered Yes must change the six coordinate columns of that row only, without adding a row or changing its name. Overwriting "startup" in any casing must also update the start settings. An overwrite where two rows share the name must report success and update both rows.

Finally, the class comment at the top describes what saving does. I extend it by one sentence saying that a taken name can be overwritten with the current view, so the summary keeps matching the behaviour.

@@ -4,7 +4,9 @@
  * so every list index points at the row with the same index in Books. Rename and delete first edit
  * rows in Books, then push them through a command-builder adapter, then reload the list. Saving
  * reads the position and zoom of the main window's MainMap and SubMap, and double-clicking a
- * bookmark writes the stored values back to both maps.
+ * bookmark writes the stored values back to both maps. When the name being saved is already
+ * registered, the user may choose to overwrite that bookmark with the current views instead of
+ * picking another name.
  */
 using System;
 using System.Data.SQLite;
@@ -45,6 +47,11 @@
 
                 //-------名前重複チェック-------
 
+                // Set when the name is already registered and the user agrees to replace that
+                // bookmark's stored views with the current ones; the write below then becomes an
+                // UPDATE of the existing row instead of an INSERT.
+                bool overwrite = false;
+
                 string strPath = Properties.Settings.Default.DataPath + "LM.DB";
                 string strConn = "Data Source=" + strPath;
 
@@ -68,17 +75,23 @@
                                 // means a bookmark with this trimmed name already exists.
                                 if (0 != adapter.Fill(table))
                                 {
-                                    System.Windows.MessageBox.Show("同じ名前で既に登録済です。（名前を変更してください)", "BookMark", MessageBoxButton.OK);
-                                    // Returning here leaves the window open so the user can type
-                                    // another name.
-                                    return;
+                                    // No is the default so that pressing Enter or closing the box
+                                    // never replaces stored coordinates by accident.
+                                    MessageBoxResult answer = System.Windows.MessageBox.Show("同じ名前で既に登録済です。現在の表示位置で上書きしますか？\n（「いいえ」の場合は名前を変更してください)", "BookMark", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                                    if (answer != MessageBoxResult.Yes)
+                                    {
+                                        // Returning here leaves the window open so the user can type
+                                        // another name.
+                                        return;
+                                    }
+                                    overwrite = true;
                                 }
                             }
                         }
                     }
                     
                     // Setting DialogResult marks the dialog as accepted, but the method keeps
-                    // running, so the insert below still happens.
+                    // running, so the insert or overwrite below still happens.
                     DialogResult = true;
 
                     using (SQLiteConnection cnct = new SQLiteConnection(strConn))
@@ -101,17 +114,32 @@
 
                             SQLiteDataAdapter adpt = new SQLiteDataAdapter();
 
-                            sqc.CommandText = "INSERT INTO  BOOKMARK (name,main_x,main_y,main_z,sub_x,sub_y,sub_z) VALUES(@name,@MX,@MY,@MZ,@SX,@SY,@SZ)";
-
+                            if (overwrite)
+                            {
+                                // Same parameters as the insert; the name only selects the row, so
+                                // the bookmark keeps its name and its place in the list.
+                                sqc.CommandText = "UPDATE BOOKMARK SET main_x = @MX, main_y = @MY, main_z = @MZ, sub_x = @SX, sub_y = @SY, sub_z = @SZ WHERE name = @name";
+                            }
+                            else
+                            {
+                                sqc.CommandText = "INSERT INTO  BOOKMARK (name,main_x,main_y,main_z,sub_x,sub_y,sub_z) VALUES(@name,@MX,@MY,@MZ,@SX,@SY,@SZ)";
+                            }
+
+                            // The adapter only carries the command; it is executed directly below
+                            // whichever statement it holds.
                             adpt.InsertCommand = sqc;
                             int rp;
-                            // ExecuteNonQuery returns the number of affected rows, so a single-row
-                            // insert succeeds only when it returns 1.
+                            // ExecuteNonQuery returns the number of affected rows. A single-row
+                            // insert succeeds only when it returns 1; an overwrite succeeds when at
+                            // least one row with the name was updated (a rename can leave several
+                            // rows sharing a name, and all of them are updated).
                             rp = adpt.InsertCommand.ExecuteNonQuery();
 
-                            if (rp == 1)
-                            {
-                                System.Windows.MessageBox.Show("登録完了しました", "BookMark");
+                            bool saved = overwrite ? rp >= 1 : rp == 1;
+
+                            if (saved)
+                            {
+                                System.Windows.MessageBox.Show(overwrite ? "上書き完了しました" : "登録完了しました", "BookMark");
 
                                 // The name is compared after trimming and upper-casing, so
                                 // "startup" or " Startup " also updates the saved start position
@@ -131,7 +159,7 @@
                             }
                             else
                             {
-                                System.Windows.MessageBox.Show("登録失敗しました", "BookMark");
+                                System.Windows.MessageBox.Show(overwrite ? "上書き失敗しました" : "登録失敗しました", "BookMark");
                             }
 
                             cnct.Close();
